The pool tests don't protect the one thing the pool is for: avoiding the cost of making new objects on a path that runs often. A pool that hands back a fresh copy with the right name passes the direct get test, and reuse through loading is checked for a single object and a single round only. We want the tests to fail if the loader stops reusing the very objects it was given, rebuilds a group on repeated use, or leaves taken objects in the pool. Existing checks must all stay.

A pool earns its place on a hot path by avoiding instantiation: an object goes in, and the same object comes out later. This is a test class, so I can't make that path faster from here. What I can do is make the tests notice when the saving disappears, which is the closest useful work on performance in this file.

The direct get test is the clearest gap. GetReusableFromPool_Pass_HaveReusable creates its GameObject inside the call to PutReusableInPool, so the test keeps no reference to what it stored. It then checks that the result is not null, has no parent, is named "test/test-object", and that the group is empty. Nothing says that the result is the object that went in.

Take a loader that answers the get by cloning the stored object, giving the clone the stored name and detaching the original. The result is non-null, parentless and correctly named, and the group ends with 0 children, so the present assertions can all pass while every get pays for an instantiation. If the test holds the stored object in pooled and expects reusable to equal it, the same loader fails, because the clone is a different object. A correct loader passes both ways.

The put side has a similar hole. PutReusableInPool_Pass_NotHaveReusable expects 2 children on the loader and 1 in the group, and those counts are equally true if the group holds a copy. I keep both counts and also compare the group's only child with the object that was put in. With that, a stored copy is reported in the put test itself and doesn't first surface as a confusing failure on the get side.

Then there is repetition. PutReusableInPool_Pass_HaveReusable puts two objects in a row, but nothing is taken out between them. A loader that drops an emptied group and builds another on the next put would not show up there. The new round trip test puts one object in, remembers the group, and then gets and puts the object ten times. Each round expects the same object, 2 children on the loader, the same group at index 1 and 1 object inside it. If an extra group appears, the count is 3 in the first round; if the group is swapped for another with the count still at 2, the identity check catches it.

I compare the groups as GameObjects and not as Transforms on purpose. Transform is enumerable over its children, and NUnit's equality constraint compares enumerables by their contents, so two different groups with equal contents could pass as equal. Going through gameObject avoids that trap and matches how the loaded objects are already compared. Object comparison through Is.EqualTo is also the form the loading test uses for go1 and go3, so I see no reason to bring in another constraint there.

Load_Pass_Reusable already checks identity, but only for one object returned once: go1 goes back, and go3 must equal go1. It doesn't look at the pool afterwards, so a loader that returns go1 and still keeps an entry for it in the group would pass. Expecting 0 children in the group after that last load closes this. A leftover entry would matter on a busy path, since groups would grow or the same object could be handed to two users.

For loading I also want a case with several objects in use, because that is how a pool is normally worked. Two reusable loads give two objects; each of ten rounds returns both and loads two again. The two results must be the same pair, and the group must be empty afterwards. I use Is.EquivalentTo because nothing in these tests promises which pooled object comes out first, and pinning an order would forbid a cheaper choice later. If A and B go in, both A, B and B, A pass, while A, A or A with a new C fails.

I considered timing the calls or counting allocations and decided against both. Time limits vary with the machine and the editor, and allocation counts would tie the tests to details the loader should be free to change. Object identity and child counts are exact and give the same answer on every run. Ten rounds is enough to show that reuse goes on past the first trip, and it keeps the tests themselves cheap.

I leave one question alone: what a get returns once a group exists but has been emptied. Each new loop takes out only as many objects as it has just put back, so it never depends on that answer. I expect the loader to meet all the new checks already, since they extend behaviour these tests partly describe, but that still has to be confirmed by running them, in particular that the group sits at index 1 after objects have come from Load. I also add a sentence to the header comment saying why identity is compared, so that nobody later reduces it to a name check.

@@ -4,7 +4,9 @@
  * under a name adds a second child, the group, at index 1, and the tests destroy that child to
  * fake a missing group. Many tests expect a plain Exception with a fixed message. Tests that
  * destroy objects yield a frame first, because Unity removes destroyed objects at the end of the
- * frame. TearDown reloads the test scene so each test starts from a new scene.
+ * frame. TearDown reloads the test scene so each test starts from a new scene. The reuse tests
+ * compare the objects themselves and not only their names, because a pool that hands back copies
+ * saves no instantiation.
  */
 using System;
 
@@ -132,9 +134,11 @@
 	[Test]
 	public void GetReusableFromPool_Pass_HaveReusable()
 	{
-		m_resourceManager.PutReusableInPool(new GameObject("test/test-object"));
+		GameObject pooled = new GameObject("test/test-object");
+		m_resourceManager.PutReusableInPool(pooled);
 		GameObject reusable = m_resourceManager.GetReusableFromPool("test/test-object");
 		Assert.That(reusable, Is.Not.Null);
+		Assert.That(reusable, Is.EqualTo(pooled));
 		Assert.That(reusable.transform.parent, Is.Null);
 		Assert.That(reusable.name, Is.EqualTo("test/test-object"));
 		Assert.That(m_resourceManager.transform.GetChild(1).childCount, Is.EqualTo(0));
@@ -173,9 +177,11 @@
 	[Test]
 	public void PutReusableInPool_Pass_NotHaveReusable()
 	{
-		m_resourceManager.PutReusableInPool(new GameObject("test/test-object"));
+		GameObject pooled = new GameObject("test/test-object");
+		m_resourceManager.PutReusableInPool(pooled);
 		Assert.That(m_resourceManager.transform.childCount, Is.EqualTo(2));
 		Assert.That(m_resourceManager.transform.GetChild(1).childCount, Is.EqualTo(1));
+		Assert.That(m_resourceManager.transform.GetChild(1).GetChild(0).gameObject, Is.EqualTo(pooled));
 	}
 
 	/// <summary>
@@ -189,6 +195,27 @@
 		m_resourceManager.PutReusableInPool(new GameObject("test/test-object"));
 		Assert.That(m_resourceManager.transform.childCount, Is.EqualTo(2));
 		Assert.That(m_resourceManager.transform.GetChild(1).childCount, Is.EqualTo(2));
+	}
+
+	/// <summary>
+	/// Repeated round trips must keep handing back the first object and keep using the first group.
+	/// </summary>
+	[Test]
+	public void PutReusableInPool_Pass_RepeatedRoundTrips()
+	{
+		GameObject pooled = new GameObject("test/test-object");
+		m_resourceManager.PutReusableInPool(pooled);
+		GameObject group = m_resourceManager.transform.GetChild(1).gameObject;
+		for (int i = 0; i < 10; i++)
+		{
+			GameObject reusable = m_resourceManager.GetReusableFromPool("test/test-object");
+			Assert.That(reusable, Is.EqualTo(pooled));
+			m_resourceManager.PutReusableInPool(reusable);
+			Assert.That(m_resourceManager.transform.childCount, Is.EqualTo(2));
+			// Compared as GameObjects, because NUnit compares Transforms by their children.
+			Assert.That(m_resourceManager.transform.GetChild(1).gameObject, Is.EqualTo(group));
+			Assert.That(group.transform.childCount, Is.EqualTo(1));
+		}
 	}
 
 	[Test]
@@ -379,5 +406,26 @@
 		m_resourceManager.PutReusableInPool(go1);
 		var go3 = m_resourceManager.Load("test/test-object", isReusable: true);
 		Assert.That(go1, Is.EqualTo(go3));
+		Assert.That(m_resourceManager.transform.GetChild(1).childCount, Is.EqualTo(0));
+	}
+
+	/// <summary>
+	/// With two objects in use, returning both and loading two again must give the same pair every
+	/// time, in whichever order.
+	/// </summary>
+	[Test]
+	public void Load_Pass_ReusableRepeatedRoundTrips()
+	{
+		var go1 = m_resourceManager.Load("test/test-object", isReusable: true);
+		var go2 = m_resourceManager.Load("test/test-object", isReusable: true);
+		for (int i = 0; i < 10; i++)
+		{
+			m_resourceManager.PutReusableInPool(go1);
+			m_resourceManager.PutReusableInPool(go2);
+			var next1 = m_resourceManager.Load("test/test-object", isReusable: true);
+			var next2 = m_resourceManager.Load("test/test-object", isReusable: true);
+			Assert.That(new[] { next1, next2 }, Is.EquivalentTo(new[] { go1, go2 }));
+			Assert.That(m_resourceManager.transform.GetChild(1).childCount, Is.EqualTo(0));
+		}
 	}
 }
